SnapshotEnvironmentRecords in DataRecorder spells out the same call once per environment factor, and the change check those calls depend on sits in a separate private method that repeats the storing call already in AddEventRecord. The pairing of record type and BNEImpacts value is therefore buried in procedural code, and a wrong or missing pair is easy to overlook. The factors and their record types should be readable in one place, with the check and the storing each written once. The recorded events, their order and the public methods must stay exactly as they are.

SnapshotEnvironmentRecords reads `_gameManager.BNEImpacts` once and then makes nine calls to SnapshotEventRecord. Each call has the same shape and differs only in an EventDataRecordType member and a member of BNEImpacts. The information in that method is really a mapping from record type to impact, but it is written as a sequence of statements, so a reader has to strip away the repeated call to see the mapping.

The second half of the awkwardness is SnapshotEventRecord itself. It asks `DataRecords.RequiresValueChangeEvent(type, impact)` and, if that is true, calls `DataRecords.AddEventRecord(_gameManager.TotalGameTime, type, impact)`. That inner call is character for character the body of the public AddEventRecord just above it. The rule that an event is stamped with TotalGameTime is thus written twice, and a later change to one copy could miss the other.

I want the mapping to be data and the behaviour to be one loop. A private static readonly array, EnvironmentFactors, holds nine pairs of a record type and a `Func<BNEImpacts, Impact>` that picks the matching value. SnapshotEnvironmentRecords walks the array, selects the impact, checks it and calls AddEventRecord when the check passes. SnapshotEventRecord then has no caller left inside the class, and since it is private it can go.

I considered keeping the helper and looping only over the table, but then the helper would have a single call site and would still duplicate AddEventRecord. Building an array of type and impact values inside the method would avoid the delegates, but it would allocate on every call and read all nine impacts before the first check. The static table is created once, and each impact is still read immediately before its own check, as happens today when it is evaluated as a call argument.

I use a tuple array rather than a dictionary because order matters here. The present statements run from UNUSED_SPACE_CHANGE to TOTAL_BUILDINGS_CHANGE, and events added in one pass share a timestamp unless game time moves in between, so a consumer could depend on the order in which they were stored. An array states the order explicitly, while Dictionary does not promise one. Tuples also spare me a small type that would serve only this table.

Take a pass at a TotalGameTime of 120 where RequiresValueChangeEvent returns true only for FOREST_CHANGE and TRASH_CHANGE. The present lines make nine checks and store two events: first FOREST_CHANGE with ForestImpact at 120, then TRASH_CHANGE with TrashImpact at 120. The new loop makes the same nine checks in the same order and reaches AddEventRecord for the same two types. That method passes 120, the type and the impact to DataRecords, so the stored events are identical.

If instead no factor has changed, RequiresValueChangeEvent returns false nine times and nothing is stored, under both the present and the new lines. If `_gameManager.BNEImpacts` were null and BNEImpacts is a reference type, the first member access throws today. The first selector would throw in the same way, so I add no guard and the failure stays where it is.

For callers nothing moves. ImpactLoopProcess and GameOverManager call SnapshotEnvironmentRecords without arguments, while PopulationNeedProcess and TradingManager call AddEventRecord with a type and an impact, and both signatures stay. AddEventRecord must remain unconditional, because an accepted trade should be recorded even when its impact equals that of the previous one. The change check therefore belongs in the loop and not in AddEventRecord.

Some comments have to follow. The summary of AddEventRecord contrasts it with SnapshotEventRecord, which disappears, so it should name SnapshotEnvironmentRecords instead. The summary of SnapshotEnvironmentRecords says it checks nine factors, and I would rather point to EnvironmentFactors than keep a count that goes stale when a row is added. The header can point to the table as well, since that is where somebody adding a factor has to look. No new import is needed, because Func comes from System, which the file already uses for Action.

A test should pin down the pairing, because a swapped selector compiles without complaint: both USED_SPACE_CHANGE and UNUSED_SPACE_CHANGE take an Impact. Giving every BNEImpacts member a distinct impact and checking that each record type stores its own value would catch that. The less obvious pair is USED_SPACE_CHANGE with BuiltSpaceImpact, whose names do not match. A second call with unchanged impacts should add no events, and AddEventRecord called twice with the same impact should still hand both to DataRecords.

@@ -1,9 +1,9 @@
 /*
  * Samples the GameManager's economy, ecology and social values into a DataRecords store on a
  * repeating coroutine hosted by the GameManager, and raises OnRecordAdded after each sample.
- * Separately, it logs event records for the BNEImpacts factors, only when a factor's impact
- * differs from the last one stored for its type. StartRecording must run for periodic sampling to
- * happen, and ClearRecords stops it again.
+ * Separately, it logs event records for the BNEImpacts factors listed in EnvironmentFactors, only
+ * when a factor's impact differs from the last one stored for its type. StartRecording must run for
+ * periodic sampling to happen, and ClearRecords stops it again.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,21 @@
 {
     public class DataRecorder
     {
+        // The factors checked by SnapshotEnvironmentRecords: the record type each one is logged
+        // under and the BNEImpacts value it is read from. Events are added in this order.
+        private static readonly (EventDataRecordType Type, Func<BNEImpacts, Impact> SelectImpact)[] EnvironmentFactors =
+        {
+            (EventDataRecordType.UNUSED_SPACE_CHANGE, impacts => impacts.UnusedSpaceImpact),
+            (EventDataRecordType.USED_SPACE_CHANGE, impacts => impacts.BuiltSpaceImpact),
+            (EventDataRecordType.FOREST_CHANGE, impacts => impacts.ForestImpact),
+            (EventDataRecordType.UNEMPLOYMENT_CHANGE, impacts => impacts.UnemploymentImpact),
+            (EventDataRecordType.POPULATION_SHORTAGE_CHANGE, impacts => impacts.PopulationShortageImpact),
+            (EventDataRecordType.ENERGY_SHORTAGE_CHANGE, impacts => impacts.EnergyShortageImpact),
+            (EventDataRecordType.TRASH_CHANGE, impacts => impacts.TrashImpact),
+            (EventDataRecordType.TRAFFIC_CHANGE, impacts => impacts.TrafficImpact),
+            (EventDataRecordType.TOTAL_BUILDINGS_CHANGE, impacts => impacts.TotalBuildingImpact),
+        };
+
         private readonly GameManager _gameManager;
         private UnityEngine.Coroutine _addRecordRoutine;
         public int Interval { get; private set; }
@@ -88,38 +103,29 @@
         }
 
         /// <summary>
-        /// Checks nine factors in turn; each one gets an event record only if its impact changed
-        /// since the last record of that type.
+        /// Checks the EnvironmentFactors in turn; each one gets an event record only if its impact
+        /// changed since the last record of that type.
         /// </summary>
         public void SnapshotEnvironmentRecords()
         {
             BNEImpacts impacts = _gameManager.BNEImpacts;
-            SnapshotEventRecord(EventDataRecordType.UNUSED_SPACE_CHANGE, impacts.UnusedSpaceImpact);
-            SnapshotEventRecord(EventDataRecordType.USED_SPACE_CHANGE, impacts.BuiltSpaceImpact);
-            SnapshotEventRecord(EventDataRecordType.FOREST_CHANGE, impacts.ForestImpact);
-            SnapshotEventRecord(EventDataRecordType.UNEMPLOYMENT_CHANGE, impacts.UnemploymentImpact);
-            SnapshotEventRecord(EventDataRecordType.POPULATION_SHORTAGE_CHANGE, impacts.PopulationShortageImpact);
-            SnapshotEventRecord(EventDataRecordType.ENERGY_SHORTAGE_CHANGE, impacts.EnergyShortageImpact);
-            SnapshotEventRecord(EventDataRecordType.TRASH_CHANGE, impacts.TrashImpact);
-            SnapshotEventRecord(EventDataRecordType.TRAFFIC_CHANGE, impacts.TrafficImpact);
-            SnapshotEventRecord(EventDataRecordType.TOTAL_BUILDINGS_CHANGE, impacts.TotalBuildingImpact);
+            foreach (var (type, selectImpact) in EnvironmentFactors)
+            {
+                Impact impact = selectImpact(impacts);
+                if (DataRecords.RequiresValueChangeEvent(type, impact))
+                {
+                    AddEventRecord(type, impact);
+                }
+            }
         }
 
         /// <summary>
-        /// Unlike SnapshotEventRecord this records without a change check, but it still updates the
-        /// recent impact that later checks compare against.
+        /// Unlike SnapshotEnvironmentRecords this records without a change check, but it still
+        /// updates the recent impact that later checks compare against.
         /// </summary>
         public void AddEventRecord(EventDataRecordType type, Impact impact)
         {
             DataRecords.AddEventRecord(_gameManager.TotalGameTime, type, impact);
         }
-
-        private void SnapshotEventRecord(EventDataRecordType type, Impact impact)
-        {
-            if (DataRecords.RequiresValueChangeEvent(type, impact))
-            {
-                DataRecords.AddEventRecord(_gameManager.TotalGameTime, type, impact);
-            }
-        }
     }
 }
